In relay events, the recent punch scoreboards show the team and relay class but never the course or class of the leg being run. On a relay with several courses, whoever watches the board cannot tell which leg a punch belongs to. A view should be able to ask for the leg's course, or its course and class, when it is built. The same conditions as in individual events should decide whether they appear, and the leg's class should be labelled so it is not mistaken for the relay class. Views that ask for nothing must stay as they are.

EnabledColumns decides which columns a punch scoreboard has for the current event. In a relay it adds RelayTeam and RelayClass, plus RelayCategory when the event has a relay category type, and then leaves that branch. The comment above says these come in place of course and class, so Course and Class are simply never offered for a relay. That is a sensible default for a narrow board, but there is no way for a view to choose otherwise, even when the legs run different courses.

A subclass can override EnabledColumns, and RecentLapsView already does so to append its lap columns to the base list. That route falls short here. Whether a course column is worth having depends on moreThanOneCourse, and a class column on anyTrueClasses, and both are private fields. A view that appended Course on its own would have to work out the same facts about the event again or show a column that repeats one course name on every row. The decision belongs next to the flags.

So I let the view state what it wants and keep the conditions in the base class. The choice has three useful values: nothing extra, the course, or the course and the class. Class without course seems of little use, and two separate booleans at the end of a constructor call would be hard to read, so a small enum nested in the class fits better. I pass it through a second constructor because it is a fixed trait of the view, like the Columns instance it travels with. The four-argument constructor stays and forwards with None, so existing subclasses compile and behave as before.

Take a relay with three courses, true classes, no bib numbers and no relay category type. Today the list begins TimeOfDay, Name, RelayTeam, RelayClass, whatever the view would like. With None it is still exactly that. With Course it becomes TimeOfDay, Name, RelayTeam, RelayClass, Course, and with CourseAndClass the Class column follows as well. The leg columns sit after the team columns and ahead of whatever is added after the relay branch, so a view that appends its own columns to the base result still finds them at the end.

Now take a relay where every leg shares a single course. moreThanOneCourse is false, so even a view that asks for Course gets no such column, which matches the rule the comment gives for individual events. The same goes for Class when anyTrueClasses is false. An individual event never enters the relay branch, so the new choice has no influence on its columns.

The label needs attention too. GetColumnNameForColumnSelector returns "Class" for one column and "Relay Class" for the next, and until now the two are not enabled together. Once a view shows both, a bare "Class" is ambiguous. I return "Leg Class" for that column only when the view uses CourseAndClass and the event is a relay; in all other cases the text remains "Class". Tying it to the option matters, because a label that changed for every relay would alter views that never asked for anything.

No new column is needed, since Course and Class already have numbers in Columns. That is worth keeping: RecentLapsView has column numbers of its own, probably following on from these, and saved column choices may depend on them. The cells themselves are probably filled for relay punches already, as the row seems to depend on the entry having a class and not on the kind of event; that should be checked with a real relay entry. It is also worth checking that the class test behind anyTrueClasses gives a sensible answer for relay legs.

A test should pin the column list for a relay with several courses under each of the three values, and the list for a one-course relay that asks for Course, where it must be absent. It should also confirm that the four-argument constructor gives the same relay columns as None, and that the label reads "Leg Class" only for a relay with CourseAndClass and "Class" for an individual event in that same view.

@@ -19,6 +19,20 @@
 	public abstract class SiTimingRecentPunchScoreboardExtended : SiTimingRecentPunchScoreboard
 	{
 		/// <summary>
+		/// What a view shows about the individual leg in relay events, in addition to the team
+		/// and relay class. It has no effect on individual events.
+		/// </summary>
+		public enum RelayLegColumns
+		{
+			/// <summary>Nothing about the leg, only the team columns.</summary>
+			None,
+			/// <summary>The course of the leg.</summary>
+			Course,
+			/// <summary>The course and the class of the leg.</summary>
+			CourseAndClass
+		}
+
+		/// <summary>
 		/// Each column is registered with the base collection as it is built, and NumberColumns
 		/// from this object sizes the scoreboard and each result row.
 		/// </summary>
@@ -64,9 +78,22 @@
 		private bool moreThanOneCourse;
 		private bool anyTrueClasses;
 
-		public SiTimingRecentPunchScoreboardExtended( SiTiming application, View parentView, Columns columns, bool testing ) : base( application, parentView, columns.NumberColumns, testing )
+		/// <summary>
+		/// Chosen by the view when it is built. EnabledColumns still applies the cached flags to it.
+		/// </summary>
+		private readonly RelayLegColumns relayLegColumns;
+
+		public SiTimingRecentPunchScoreboardExtended( SiTiming application, View parentView, Columns columns, bool testing ) : this( application, parentView, columns, testing, RelayLegColumns.None )
+		{
+		}
+
+		/// <summary>
+		/// For a view that also wants details of the leg in relay events.
+		/// </summary>
+		public SiTimingRecentPunchScoreboardExtended( SiTiming application, View parentView, Columns columns, bool testing, RelayLegColumns relayLegColumns ) : base( application, parentView, columns.NumberColumns, testing )
 		{
 			this.columns = columns;
+			this.relayLegColumns = relayLegColumns;
 		}
 
 		protected override void OpenViewShowData()
@@ -124,7 +151,8 @@
 			if( columnNo == columns.Club.Number ) return DataTableCacheGet.Event.CombinedEvent.ClubType!=null ? DataTableCacheGet.Event.CombinedEvent.ClubType.Label : string.Empty;
 			if( columnNo == columns.Country.Number ) return "Country";
 			if( columnNo == columns.Course.Number ) return "Course";
-			if( columnNo == columns.Class.Number ) return "Class";
+			// When a view shows the leg's class beside the relay class, the label tells them apart.
+			if( columnNo == columns.Class.Number ) return relayLegColumns == RelayLegColumns.CourseAndClass && DataTableCacheGet.Event.IsRelay ? "Leg Class" : "Class";
 			if( columnNo == columns.RelayClass.Number ) return "Relay Class";
 			if( columnNo == columns.Category.Number ) return DataTableCacheGet.Event.CombinedEvent.CategoryType!=null ? DataTableCacheGet.Event.CombinedEvent.CategoryType.Label : string.Empty;
 			// Named only for relay events that have a relay category type.
@@ -184,8 +212,9 @@
 		protected override int[] EnabledColumns()
 		{
 			// Time of day and name are always shown. Relay events show team and relay class in
-			// place of course and class. Course appears only when the event does not have exactly
-			// one course, and Class only when true classes exist.
+			// place of course and class, unless the view asked for leg columns as well. In both
+			// kinds of event Course appears only when the event does not have exactly one course,
+			// and Class only when true classes exist.
 			List<int> result = new List<int>();
 			result.Add( columns.TimeOfDay.Number );
 			result.Add( columns.Name.Number );
@@ -195,6 +224,8 @@
 				result.Add( columns.RelayTeam.Number );
 				result.Add( columns.RelayClass.Number );
 				if( DataTableCacheGet.Event.RelayCategoryType!=null ) result.Add( columns.RelayCategory.Number );
+				if( relayLegColumns != RelayLegColumns.None && moreThanOneCourse ) result.Add( columns.Course.Number );
+				if( relayLegColumns == RelayLegColumns.CourseAndClass && anyTrueClasses ) result.Add( columns.Class.Number );
 			}
 			else
 			{
